When ToSqlTypes is given a value it cannot wrap, it throws an InvalidCastException with one fixed, general text. The text is the same for every type, so whoever reads it cannot tell which type was refused or what to do about it. The message should name the refused type. Where a nearby type that can be wrapped exists, as for unsigned integers, sbyte, char and XML nodes, the message should also say which one to pass instead. The exception type and the set of accepted values stay as they are; only the wording changes. The method's documentation should mention this failure.

ToSqlTypes ends in a throw that handles every value no earlier branch has taken. The exception is an InvalidCastException, and its text comes from EnvironmentEx.GetResourceString with the key NotSupported_UnknownTypeCode and nothing else. Neither the value nor its type goes into that call, so a TimeSpan and a uint that end up here produce exactly the same sentence. The documentation above the method does not help either: it lists a few pairs, says "and so on", and never mentions that the conversion can fail.

This matters because of how the method is reached. The data row helper calls it and casts the result to a generic T, so a wrong T there also ends in an InvalidCastException. With a general text, a person looking at a failed row assignment has two suspects and no type name to choose between them. Naming the refused type in the message separates the two cases and usually points straight at the column or property involved.

The other obvious route is to accept more types, for instance to widen uint to SqlInt64 silently. I decide against that. It changes results, and the choice of column type belongs to the caller: a ulong stored as a decimal is a schema decision. The message can offer that advice without taking the decision. So the hint covers only types with a clear neighbour: sbyte to short, ushort to int, uint to long, ulong to decimal, char to string, and an XmlNode to an XmlReader. Each numeric target holds the whole range of its source, so following the advice loses nothing.

I also consider keeping the resource text and appending the type to it. The key speaks of a type code, while what the reader needs is the type, and two differently worded sentences about one failure would read badly. A single sentence written for this method is clearer. The cost is that if the resource is translated, this message no longer is; I accept that, since it is aimed at the developer who passed the value. The two texts sit as constants at the top of the class, where the wording is easy to find and adjust.

For a boxed uint of 7, the present throw gives the general resource text, with no mention of UInt32. The new one gives "A value of type 'System.UInt32' cannot be wrapped in a System.Data.SqlTypes type. Pass the value as 'System.Int64' instead." For a TimeSpan of one hour the present text is again the general one; the new message names 'System.TimeSpan' and stops after the first sentence, because no neighbour is offered and I do not want to invent one.

A few edges deserve care. Type.GetTypeCode reports the underlying type for an enum, so an enum based on uint is named by its own type and still gets the Int64 hint, which is right. An XmlDocument is an XmlNode, so it is pointed to XmlReader, the type the branch just above the throw accepts. The helper calls GetType on the value without a guard; that is safe, because the method returns at its start when value.IsNull() holds. The value itself stays out of the message: it could be long or private, and the type is enough to act on.

A test should pin that a uint, a char and a TimeSpan still raise InvalidCastException, that the message contains the full type name each time, and that the second sentence appears for the first two and not for the third. It is also worth walking through every hinted type, converting a sample as advised and checking that ToSqlTypes then accepts it, so that the advice cannot drift away from what the method wraps. Nothing should compare against the old text, though any code that probably does not exist but matches on it would need a look.

@@ -11,12 +11,20 @@
 {
     public static class ConvertEx
     {
+        private const string NoSqlTypeText =
+            "A value of type '{0}' cannot be wrapped in a System.Data.SqlTypes type.";
+        private const string PassInsteadText = " Pass the value as '{0}' instead.";
+
         /// <summary>
         /// Wraps a CLR value in the System.Data.SqlTypes type that holds it: bool gives
         /// SqlBoolean, int gives SqlInt32, byte[] gives SqlBinary, char[] gives SqlChars, string
         /// gives SqlString, and so on; a value that already is a Sql type is returned as it is,
         /// and null or DBNull gives null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// No Sql type holds the value. The message names the type of the value and, where there
+        /// is a near one that can be wrapped, the type to pass instead.
+        /// </exception>
         public static object ToSqlTypes(this object value)
         {
             if (value.IsNull() || value is INullable)
@@ -42,7 +50,7 @@
                 return new SqlChars((char[])value);
             if (value is XmlReader)
                 return new SqlXml((XmlReader)value);
-            throw new InvalidCastException(EnvironmentEx.GetResourceString("NotSupported_UnknownTypeCode"));
+            throw new InvalidCastException(GetNoSqlTypeMessage(value));
         }
 
         /// <summary>
@@ -60,5 +68,36 @@
                 keyState |= DragEventKeyState.Alt;
             return keyState;
         }
+
+        /// <summary>
+        /// The error text for a value that ToSqlTypes cannot wrap.
+        /// </summary>
+        private static string GetNoSqlTypeMessage(object value)
+        {
+            string message = string.Format(NoSqlTypeText, value.GetType());
+            Type nearType = GetNearWrappableType(value);
+            if (nearType != null)
+                message += string.Format(PassInsteadText, nearType);
+            return message;
+        }
+
+        /// <summary>
+        /// The type that ToSqlTypes can wrap and that holds every value of the given value's type,
+        /// or null if there is no obvious one.
+        /// </summary>
+        private static Type GetNearWrappableType(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte: return typeof(short);
+                case TypeCode.UInt16: return typeof(int);
+                case TypeCode.UInt32: return typeof(long);
+                case TypeCode.UInt64: return typeof(decimal);
+                case TypeCode.Char: return typeof(string);
+            }
+            if (value is XmlNode)
+                return typeof(XmlReader);
+            return null;
+        }
     }
 }
